The picture saved from the QR code panel is a plain screen grab, so the code in it is only as good as the window it was taken from. In a small window, or with a long link, each square of the code shrinks to a pixel or two of blurred grey, and the saved picture may not scan. The saved picture should carry a cleanly drawn, scannable code whatever the window size. It may come out larger than the on-screen area when the code needs the room, otherwise it keeps its size. The panel on screen should look as it does now.

The download path ends in MixTexture. After the frame is rendered it reads the BG rectangle with ReadPixels, applies the texture and hands it to SelectPicturePanel. The read size is the BG rect times the canvas scale factor, so the saved picture has exactly as many pixels as the panel happens to occupy in the window, and the code in it is whatever the UI sampled at that moment.

That is fine for a title and a background, but poor for a QR code, which survives only if each module stays clearly black or white. The link is first encoded into a 256x256 texture, then stretched by the UI to the size of the image on screen, then captured. The stretch resamples the modules, and the user sends or prints a capture of that resampled copy.

Some numbers show it. Suppose the image is 300 units square and the window is 960x540. The scaler works against 1920x1080 in expand mode, so the scale is 0.5 and the code occupies 150 pixels. A link that needs 41 modules a side takes 49 with the usual margin of four on each side. ZXing gives each module 5 pixels in the 256 texture, and on screen that becomes about 2.9 pixels, with blended edges.

A longer link is worse. With 97 modules, or 105 with margins, only 2 whole pixels per module fit in 256, and these shrink to about 1.2 pixels in the capture. At that size neighbouring modules run into each other and a phone has little to work with. Nothing in MixTexture reacts to this; it saves the grab regardless.

The picture therefore needs its code drawn for the picture itself. I keep the screen grab for everything around the code, then repaint the code area from the link's own modules, each a whole number of pixels. If the area is too small to give each module 4 pixels, the grab is first enlarged by a whole factor, so the pixels around the code are only repeated and the layout stays exact.

I considered simply raising the size of the texture behind the sprite. That helps a large window a little, but the capture would still squeeze it into 150 pixels, so the small window would stay broken. Rendering the whole panel off screen at a fixed resolution would sharpen the text as well, but it means switching the canvas to a camera and back in the middle of a frame, which is a lot of risk for a panel that lives across scenes. Repainting one rectangle in a pixel array is contained and easy to check.

For the 41-module link in the small window, the new lines compute a total of 49 and want 196 pixels. The area has 150, so the factor is 2. The area becomes 300 pixels, each module gets 6, the symbol is 246 wide, and 27 white pixels remain on each side. For the 97-module link the target is 420, the factor is 3, the area is 450 and each module gets 4 pixels. In a 1920x1080 window the first link has 300 pixels to begin with, so the factor is 1 and the picture keeps its size.

The enlargement has a ceiling of 4. Without it, an image that is only a few pixels wide would ask for an enormous texture. The largest QR symbol has 177 modules, 185 with margins; in a 150 pixel area the ceiling still leaves 3 whole pixels per module, well above what the grab gives. If not even one pixel per module fits, or the area is empty or not wholly inside the grab, the grab is returned untouched, which is today's result.

Locating the code has to agree with how the grab is positioned. The capture takes its corner from BG's local position, the scale and half the screen size. I convert the image's world corners into the local space of the panel root, apply the same scale and half-screen shift, and subtract the capture corner. Because the world corners include any scaling in progress, a click while the panel is still animating also finds the code where it was rendered. The corners are read after the end-of-frame wait, at the same moment as the pixels.

Orientation matters too. A bit matrix counts its rows from the top, while texture rows start at the bottom, so the drawing looks rows up in reverse. Otherwise the saved code would be a mirror image, which some readers refuse. The modules come from MultiFormatWriter with zero requested size and zero margin, which yields one matrix cell per module; the quiet zone is then counted in my own arithmetic. I pass no character set or correction level, so the payload should match what the sprite on screen holds.

The panel has to remember which link it is showing, since today only the sprite survives InitializeQC. I store the link right after the sprite is created, so a link that is turned away or fails to encode does not displace the one still displayed. Closing clears it along with the sprite. If the panel is closed between the click and the end of the frame, there is no link, and the saved picture shows the emptied panel just as the grab does now instead of a code that is no longer on screen.

On screen nothing changes. Other panels call InitializeQC with a link and sometimes an empty title, and tests read the sprite's texture to decode the link, so the sprite, its texture and the signatures stay as they are. What the receiver of the saved picture can notice is that it may be up to four times as wide and high. SelectPicturePanel takes a Texture2D and probably does not depend on its size, but that is worth checking.

There are two more things to check in the prefab. The repaint covers the whole image rectangle with white and black, so a logo placed on top of the code would be painted over in the saved picture. Likewise an image rectangle that is not square gets a centred square code on white instead of a stretched one. Both are probably not an issue, because the sprite itself is a square white tile. The small grab is destroyed once its pixels are copied, so a download does not leave a second texture behind.

A test should open the panel with a long link in a small window, download, and decode the picture that reaches the picture panel, expecting the same link. It should also check that a short link in a 1920x1080 window gives a picture of the same size as before, that pixels outside the code area match the plain grab, and that the drawn modules are pure black and white. A last case closes the panel in the same frame as the download and expects no code in the result.

@@ -3,8 +3,9 @@
  * lazily instantiates the prefab from Resources, wires the close and download buttons, keeps it
  * across scenes and sets a 1920x1080 expand-mode scaler. InitializeQC rejects non-http links,
  * encodes the URL into a 256x256 texture with ZXing and sets the title. The download button runs
- * MixTexture, which reads the BG area of the screen after the frame ends and passes it to
- * SelectPicturePanel. Two further helpers place a QR texture onto a base image and build a QR
+ * MixTexture, which reads the BG area of the screen after the frame ends, redraws the QR code in
+ * it with whole pixels per module, enlarging the picture when the code needs more room, and passes
+ * it to SelectPicturePanel. Two further helpers place a QR texture onto a base image and build a QR
  * texture of any size.
  */
 using System;
@@ -39,10 +40,19 @@
     public Transform BG;
     public Button closeBtn;
     public Button downLoadBtn;
+    // White modules kept on each side of the code in the saved picture.
+    private const int QuietModules = 4;
+    // The saved picture is enlarged until every module has this many pixels, but never by more than
+    // MaxShotScale.
+    private const int MinModulePixels = 4;
+    private const int MaxShotScale = 4;
+    // The link behind the current sprite, or null while no code is shown.
+    private string shownLink;
     private void Initialize()
     {
         closeBtn.onClick.AddListener(() => {
-            // Closing clears the sprite, and the next InitializeQC sets a new one.
+            // Closing clears the sprite and its link, and the next InitializeQC sets new ones.
+            shownLink = null;
             this.GetComponent<UiappearAnmiEvent>().CloseWithAnmi();
             image.sprite = null;
         });
@@ -51,7 +61,7 @@
         });
     }
     /// <summary>
-    /// 截屏方法
+    /// 截屏方法，保存前按像素重新绘制二维码，保证保存的图片可以扫描
     /// </summary>
     /// <returns></returns>
     public IEnumerator MixTexture()
@@ -73,11 +83,105 @@
             float screenHeight = (BG.localPosition.y * scale + (Screen.height - bgRect.rect.height * scale) / 2);
             screenShot.ReadPixels(new Rect(sacreenWidth, screenHeight, (int)(bgRect.rect.width * scale), (int)(bgRect.rect.height * scale)), 0, 0, true);
             screenShot.Apply();
+            // The captured code is only as sharp as the window, so it is drawn again from the link.
+            if (!String.IsNullOrEmpty(shownLink))
+            {
+                Rect codeArea = GetCodeArea(scale, sacreenWidth, screenHeight);
+                screenShot = RedrawCode(screenShot, codeArea, EncodeModules(shownLink));
+            }
             SelectPicturePanel.Instance.SaveProject(screenShot);
         }
 
     }
    
+
+    /// <summary>
+    /// 计算二维码在截图中的像素区域
+    /// </summary>
+    /// <param name="scale"></param>
+    /// <param name="shotLeft"></param>
+    /// <param name="shotBottom"></param>
+    /// <returns></returns>
+    Rect GetCodeArea(float scale, float shotLeft, float shotBottom)
+    {
+        Vector3[] corners = new Vector3[4];
+        image.rectTransform.GetWorldCorners(corners);
+        // Corner 0 is the lower left and corner 2 the upper right. The canvas origin is the middle
+        // of the screen, as in MixTexture.
+        Vector3 min = transform.InverseTransformPoint(corners[0]);
+        Vector3 max = transform.InverseTransformPoint(corners[2]);
+        float offsetX = Screen.width / 2f - shotLeft;
+        float offsetY = Screen.height / 2f - shotBottom;
+        return Rect.MinMaxRect(min.x * scale + offsetX, min.y * scale + offsetY, max.x * scale + offsetX, max.y * scale + offsetY);
+    }
+
+    /// <summary>
+    /// 在截图上重新绘制二维码，像素不足时按整数倍放大截图
+    /// </summary>
+    /// <param name="shot"></param>
+    /// <param name="codeArea"></param>
+    /// <param name="modules"></param>
+    /// <returns></returns>
+    Texture2D RedrawCode(Texture2D shot, Rect codeArea, ZXing.Common.BitMatrix modules)
+    {
+        int shotWidth = shot.width;
+        int shotHeight = shot.height;
+        int left = Mathf.RoundToInt(codeArea.xMin);
+        int right = Mathf.RoundToInt(codeArea.xMax);
+        int bottom = Mathf.RoundToInt(codeArea.yMin);
+        int top = Mathf.RoundToInt(codeArea.yMax);
+        int side = Mathf.Min(right - left, top - bottom);
+        // Without a code area that lies fully inside the capture, the capture is kept as it is.
+        if (side < 1 || left < 0 || bottom < 0 || right > shotWidth || top > shotHeight)
+        {
+            return shot;
+        }
+        int total = modules.Width + QuietModules * 2;
+        // Rounded up: 49 modules need 196 pixels, so an area of 150 gives a factor of 2.
+        int factor = Mathf.Clamp((MinModulePixels * total + side - 1) / side, 1, MaxShotScale);
+        int modulePixels = side * factor / total;
+        if (modulePixels < 1)
+        {
+            return shot;
+        }
+
+        int width = shotWidth * factor;
+        int height = shotHeight * factor;
+        Color32[] source = shot.GetPixels32();
+        Color32[] pixels = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = source[(y / factor) * shotWidth + x / factor];
+            }
+        }
+
+        // The code is centred in its area, and the rest of the area becomes the white margin.
+        Color32 black = Color.black;
+        Color32 white = Color.white;
+        int codeSize = modules.Width * modulePixels;
+        int startX = left * factor + ((right - left) * factor - codeSize) / 2;
+        int startY = bottom * factor + ((top - bottom) * factor - codeSize) / 2;
+        for (int y = bottom * factor; y < top * factor; y++)
+        {
+            for (int x = left * factor; x < right * factor; x++)
+            {
+                int codeX = x - startX;
+                int codeY = y - startY;
+                bool inCode = codeX >= 0 && codeY >= 0 && codeX < codeSize && codeY < codeSize;
+                // Matrix rows run from the top, texture rows from the bottom.
+                bool isSet = inCode && modules[codeX / modulePixels, modules.Height - 1 - codeY / modulePixels];
+                pixels[y * width + x] = isSet ? black : white;
+            }
+        }
+
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, true);
+        result.SetPixels32(pixels);
+        result.Apply();
+        Destroy(shot);
+        return result;
+    }
 
     /// <summary>
     /// 初始化二维码图片
@@ -96,6 +200,7 @@
         if (texUser != null)
         {
             image.sprite = Sprite.Create(texUser, new Rect(0, 0, texUser.width, texUser.height), new Vector2(0.5f, 0.5f));
+            shownLink = url;
         }
         // Title priority: the explicit text first, then the open house name in SmallHouse, then a
         // localized default.
@@ -153,6 +258,18 @@
             }
         };
         return writer.Write(textForEncoding);
+    }
+
+    /// <summary>
+    /// 获取二维码的模块矩阵，每个模块对应一个格子，不含边缘空白
+    /// </summary>
+    /// <param name="textForEncoding"></param>
+    /// <returns></returns>
+    ZXing.Common.BitMatrix EncodeModules(string textForEncoding)
+    {
+        // A requested size of 0 makes ZXing return the smallest matrix, one cell per module.
+        var hints = new System.Collections.Generic.Dictionary<EncodeHintType, object> { { EncodeHintType.MARGIN, 0 } };
+        return new MultiFormatWriter().encode(textForEncoding, BarcodeFormat.QR_CODE, 0, 0, hints);
     }
 
     /// <summary>
